Looking up an achievement by slot is fragile for both platforms. Slots past the end or below zero throw, and the unused trailing slots hand back an empty ID that an unlock call would receive as if it were real. Callers need one safe lookup that reports "no achievement" for both cases.

Both googleAchievementIDs and iosAchievementIDs are plain ten-element arrays. Callers pick one with the android flag and index it directly with a slot number. Two things go wrong. A slot outside 0–9 throws IndexOutOfRangeException straight out of the lookup. The last four entries of each array are empty strings, so slots 6 through 9 return "" without complaint. That empty string would probably flow into a platform unlock or report call, which at best fails quietly. Because the arrays are mutable statics, one of them could also have been reassigned to null, and indexing it would then throw.

I want a single static lookup in this class that takes the platform flag and the slot and returns null when there is no usable ID. That covers an out-of-range slot, a null array, and an empty or whitespace-only entry. Null is a clear "skip this" signal that callers can test, and it cannot be mistaken for an ID. I am not reshaping the arrays or trimming the empty slots. The doc comment ties positions to indexes, other code probably depends on the fixed length of ten, and the fields are public and reflected over, so they stay exactly as they are. The new member is a method, not a field, so the set of static fields does not change. I am also not touching the repeated entries at indexes 4 and 5, because choosing the right IDs there is a data decision, not input handling.

Direct array access keeps its current behaviour, so existing callers see no difference. The Android array's doc comment gains a sentence saying that empty strings mark unused slots and pointing to the safe lookup. A test should pin these cases for both platforms: slot 0 returns the stored ID, slot 6 returns null, and slots -1 and 10 return null instead of throwing.

Examples: on iOS, slot 0 gives "achievement_mega_jump" through the array and through the new lookup alike. Android slot 6 gives "" today and null through the lookup. Slot 10 throws today and gives null through the lookup.

@@ -52,7 +52,8 @@
 	public static string googleLeaderBoardAndroidID =  "YOUR_LEADERBOARD_ID";//***Leaderboard
 	/// <summary>
 	/// The array holds ten slots, and an ID's position is its index, so reordering changes which ID
-	/// an index-based lookup returns.
+	/// an index-based lookup returns. Empty strings mark slots with no achievement; GetAchievementId
+	/// returns null for those and for slots outside the array instead of an empty ID or an exception.
 	/// </summary>
 	public static string[] googleAchievementIDs  = {"YOUR_ACHIEVEMENT_ID_1",//***Achievement
 												   "YOUR_ACHIEVEMENT_ID_2", //***Achievement
@@ -89,4 +90,21 @@
 
 
 	public static string heyId = "YOUR_HEYAPP_ID";//*** Hey App
+
+	/// <summary>
+	/// Returns the achievement ID at the given slot for the chosen platform, or null when the array
+	/// is missing, the slot lies outside it, or the slot holds an empty entry, so callers can skip
+	/// the achievement instead of passing an empty ID or indexing past the end.
+	/// </summary>
+	public static string GetAchievementId(bool android, int slot){
+		string[] ids = android ? googleAchievementIDs : iosAchievementIDs;
+		if (ids == null || slot < 0 || slot >= ids.Length){
+			return null;
+		}
+		string id = ids[slot];
+		if (id == null || id.Trim().Length == 0){
+			return null;
+		}
+		return id;
+	}
 }
